A version range can only describe one unbroken stretch of versions, because every comparator in it has to hold. A pack that works with 1.x and 3.x of a dependency but not with 2.x cannot say so: its author must either shut out a good version or let in a bad one. Ranges should accept alternatives joined by "||", as in "^1.2.0 || ^3.0.0", with or without spaces around it, and be satisfied when any one alternative holds in full. An alternative left empty makes the range invalid. Ranges without "||" keep their present meaning.

The range is held today as one flat list, _all, and the summary on the class states the rule that goes with it: comparators are separated by spaces and all of them must hold. That is a pure conjunction. Each comparator cuts away one end of the version line or pins a single point, so whatever they leave when combined is one contiguous stretch, or nothing. No choice of operators can produce a set with a hole in it.

The hole matters for dependencies. Take a pack that works with 1.2.0 and later in the 1.x line and again with 3.x, but not with 2.x. The closest single range is ">=1.2.0 <4.0.0", and that admits 2.4.0. Narrowing it to "^1.2.0" shuts out 3.1.0. The pack loader checks the installed version against the parsed range, so the author's compromise turns directly into a wrong acceptance or a wrong refusal.

Writing "^1.2.0 || ^3.0.0" does not help at present. The text is split on whitespace only, so "||" arrives as a part of its own, and by the documented contract any part that is not a comparator over a three-number version makes TryParse return false. Without the spaces, "^1.2.0||^3.0.0" is a single part that is no valid comparator either. Since such text should be rejected today, giving it a meaning takes nothing away from a range that already parses. The one thing worth checking is that SemVer.TryParse really refuses a pipe inside a version.

The natural shape is two levels: a list of alternatives, each of which is the list of comparators that exists now. I considered keeping the flat list and dropping in a marker entry with "||" as its operator, which would touch fewer declarations. But then the evaluation has to track whether the current stretch has already failed and when to start afresh, and every future reader of the list has to know about an entry whose version means nothing. Nested lists carry the precedence in their structure: spaces bind tighter than "||", so no separate rule is needed.

For parsing, I split the whole text on "||" first and hand each side to a private helper that does the whitespace splitting and comparator reading as it stands. Splitting on the symbol instead of waiting for it as a whitespace-delimited part is what makes the spaced and unspaced spellings equal. The ^ and ~ shorthands keep expanding into two comparators, now within their own side, so the upper bound of one alternative can never constrain another.

Empty sides need a deliberate decision. With StringSplitOptions.None, "^1.2.0 ||" gives a second side with nothing in it, and an empty list of comparators would hold for every version. A stray trailing "||" would then quietly turn a strict range into one that accepts anything. The helper therefore returns false when it has collected no comparator, which makes the whole range invalid, in line with how empty text is already treated. Dropping empty sides silently would be safer than accepting everything, but it would still hide a typing mistake.

For evaluation, IsSatisfiedBy walks the alternatives and returns true at the first one whose comparators all hold, and false when none does. The existing comparison loop moves into a helper that takes one list. With "^1.2.0 || ^3.0.0", version 1.5.0 satisfies >=1.2.0 and <2.0.0 on the first side; 3.1.0 fails there but satisfies >=3.0.0 and <4.0.0 on the second; 2.4.0 fails both and is refused. A range such as ">=1.0.0 <2.0.0" yields exactly one alternative, so its result is that of the single list as before.

The public signatures stay put, so callers need no adjustment. What they will notice is that TryParse now succeeds for text with "||" that it used to turn down, which also means the manifest reader lets such dependency ranges through. The argument check in IsSatisfiedBy stays ahead of everything else. The summaries on the class, on TryParse and on IsSatisfiedBy each describe the old rule, so all three have to mention alternatives.

Tests should pin the three versions above against "^1.2.0 || ^3.0.0" and the same against the unspaced form, a side with two comparators such as ">=1.0.0 <1.5.0 || 2.0.0", and rejection of "||", "|| ^1.0.0", "^1.0.0 ||" and "^1.0.0 || || ^2.0.0". One bad side next to a good one, for instance "^1.0.0 || abc", must also fail. A few plain ranges belong there too, to hold the present behaviour.

@@ -8,22 +8,41 @@
 	/// A set of acceptable versions: comparators separated by spaces, all of which must hold
 	/// (">=1.0.0 &lt;2.0.0"), each one of &gt;=, &gt;, &lt;=, &lt;, = or a bare version, or a
 	/// ^ or ~ shorthand ("^1.2.0" is &gt;=1.2.0 &lt;2.0.0, "~1.2.0" is &gt;=1.2.0 &lt;1.3.0).
+	/// Several such sets can be joined by || ("^1.2.0 || ^3.0.0"): a version is then acceptable
+	/// when every comparator on at least one side holds. Spaces bind tighter than ||.
 	/// </summary>
 	public sealed class VersionRange
 	{
-		private readonly List<(string Op, SemVer Version)> _all;
+		// One entry per side of ||; within an entry every comparator must hold.
+		private readonly List<List<(string Op, SemVer Version)>> _alternatives;
 
-		private VersionRange(List<(string Op, SemVer Version)> all)
+		private VersionRange(List<List<(string Op, SemVer Version)>> alternatives)
 		{
-			_all = all;
+			_alternatives = alternatives;
 		}
 
-		/// <summary>False for empty text or any part that is not a comparator over a three-number version.</summary>
+		/// <summary>
+		/// False for empty text, an empty side of ||, or any part that is not a comparator over a
+		/// three-number version.
+		/// </summary>
 		public static bool TryParse(string? text, [NotNullWhen(true)] out VersionRange? range)
 		{
 			range = null;
 			if (string.IsNullOrWhiteSpace(text)) return false;
-			var all = new List<(string Op, SemVer Version)>();
+			var alternatives = new List<List<(string Op, SemVer Version)>>();
+			foreach (string side in text.Split(new[] { "||" }, StringSplitOptions.None))
+			{
+				if (!TryParseComparators(side, out var comparators)) return false;
+				alternatives.Add(comparators);
+			}
+			range = new VersionRange(alternatives);
+			return true;
+		}
+
+		/// <summary>Reads one side of ||. False when it holds no comparator: an empty list would accept every version.</summary>
+		private static bool TryParseComparators(string text, out List<(string Op, SemVer Version)> all)
+		{
+			all = new List<(string Op, SemVer Version)>();
 			foreach (string part in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string op = part.StartsWith(">=", StringComparison.Ordinal) || part.StartsWith("<=", StringComparison.Ordinal)
@@ -47,15 +66,23 @@
 						break;
 				}
 			}
-			range = new VersionRange(all);
-			return true;
+			return all.Count > 0;
 		}
 
-		/// <summary>Whether every comparator of the range holds for the version.</summary>
+		/// <summary>Whether every comparator on at least one side of || holds for the version.</summary>
 		public bool IsSatisfiedBy(SemVer version)
 		{
 			if (version is null) throw new ArgumentNullException(nameof(version));
-			foreach (var (op, bound) in _all)
+			foreach (var comparators in _alternatives)
+			{
+				if (AllHold(comparators, version)) return true;
+			}
+			return false;
+		}
+
+		private static bool AllHold(List<(string Op, SemVer Version)> comparators, SemVer version)
+		{
+			foreach (var (op, bound) in comparators)
 			{
 				int c = version.CompareTo(bound);
 				bool holds = op switch
